When a railway address record arrives with too few columns, the "Falta Campos" error carries only the runtime's generic index message. Whoever corrects the input file cannot tell which columns are absent. The error should also name the missing columns.

The columns of this record are read by fixed position, UF being the last at 8. When the split line is too short, an IndexOutOfRangeException is caught and reported as "Falta Campos", with exception.Message as the only detail. That message is the runtime's general remark about an index outside the array bounds, so it is the same whether one column is absent or nearly all of them. The code knows at that point how many fields arrived, but the report does not use it.

I keep the existing message and append the missing names to it. The empty fourth argument of TransformError looks tempting, but it probably has a meaning of its own for whoever reads the errors, so I leave it alone along with the "Falta Campos" text. Checking the length before writing the tags would also work, but it would change which tags are written ahead of the error. Working the names out inside the catch leaves that untouched.

The names sit in an array in position order, starting with xLgr at column 1, so the first missing entry is the field count minus xLgr. A record of eight fields today yields only the index message; with the change the same message is followed by "Campos ausentes: UF". A record of three fields ends with "Campos ausentes: xCpl, xBairro, cMun, xMun, CEP, UF". Optional columns appear in that list too, because their positions must exist even when their values are blank.

If the exception ever comes from somewhere else while the record is complete, there is nothing to name, so the extra text is added only when the length is at most UF. This also keeps the range given to string.Join valid. A test should pin the eight-field and three-field messages, and that "Falta Campos" is still the reported text. Anything that compares the whole detail message would notice the longer text, which still has to be checked.

@@ -30,6 +30,15 @@
         private static readonly int CEP = 7;
         private static readonly int UF = 8;
 
+        /// <summary>
+        /// Column names in the order of the positions above, starting at xLgr. Used to tell which
+        /// columns a short record lacks.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "xLgr", "nro", "xCpl", "xBairro", "cMun", "xMun", "CEP", "UF"
+        };
+
         public CTeInfCTeNormFerrovFerroEnvEnderFerroCommand(string data) : base(data)
         {
         }
@@ -61,8 +70,17 @@
                 }
                 catch (IndexOutOfRangeException exception)
                 {
+                    var message = exception.Message;
+                    // Only a short record has columns to name; index 0 of the line is not a column.
+                    if (readLine.Length <= UF)
+                    {
+                        var firstMissing = readLine.Length - xLgr;
+                        message += " Campos ausentes: " + string.Join(", ", ColumnNames, firstMissing,
+                            ColumnNames.Length - firstMissing);
+                    }
+
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoFerrovFerroEnvEnderFerro, "<enderferro>",
-                        "", "Falta Campos", exception.Message));
+                        "", "Falta Campos", message));
                 }
                 catch (Exception exception)
                 {
